Clicking the opera house during the lady-game guide step moves the guide on before the lady window has been asked to open. The next guide step can then start with no window behind it. The guide should advance only once the window has been requested.

OpenWindow walks the GuideTrigger components and calls Continue on the first one whose GuideID is STEP_LADY_GAME, right there in the loop. Only afterwards does it send census 32 and call ShowWindow for LadyWindow. The comment says the step advances as the window opens, but the code advances it earlier. Whatever Continue sets off runs while the window has not even been requested, and if ShowWindow throws, the guide has already left the step that was meant to bring the player there.

The cause is purely the order of calls, so I keep the loop as the place that picks the trigger and hold the Continue call back until ShowWindow returns. I could move the whole loop below ShowWindow instead, but then the search would run on whatever components the object has after the window code has run. Picking first keeps today's choice of trigger. Delaying Continue by a frame or a timer would be guesswork and would leave a gap in which the guide is stale.

Take triggers where the second is the first to match STEP_LADY_GAME. Today the sequence is Continue, SendCensus(32), ShowWindow; afterwards it is SendCensus(32), ShowWindow, Continue on that same trigger. With no matching trigger, both versions send the census and show the window, and the held reference stays null, so Continue has to be conditional. With two matching triggers, the break still means only the first is continued. The rose bubble's click goes through the location's OnClick, so it should get the new order too.

A test should pin down the call order, the single Continue, and that a throwing ShowWindow leaves the guide step alone. If ShowWindow loads the window asynchronously, the guide can still run ahead of the finished window, though no longer ahead of the request; that still has to be checked, as does whether LadyWindow touches this guide step itself. The header comment describes what a click does, so it should mention the guide step as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the opera house building. A click opens the lady window directly, with no verify check. The
+ * Runs the opera house building. A click opens the lady window directly, with no verify check, and
+ * then moves the lady-game guide step on if this building carries its trigger. The
  * class also keeps a rose bubble in step with player state. Start registers for login, rose and
  * daily-state commands and runs a first update, and each of those commands then creates or removes
  * the bubble.
@@ -18,18 +19,23 @@
     public override void OpenWindow()
     {
         GuideTrigger[] gts = this.gameObject.GetComponents<GuideTrigger>();
-        // Only the first trigger with the lady-game step is continued, so that guide step advances
-        // as the window opens.
+        // Only the first trigger with the lady-game step is used. It is picked here but continued
+        // after ShowWindow, so the guide does not advance before the window is requested.
+        GuideTrigger ladyTrigger = null;
         for (int i = 0; i < gts.Length; i++)
         {
             if (gts[i].GuideID == GuideEnum.STEP_LADY_GAME)
             {
-                gts[i].Continue();
+                ladyTrigger = gts[i];
                 break;
             }
         }
         Player.Instance.GuideCensusManager.SendCensus(32);
         UIManager.Instance.ShowWindow(WINDOW_DEF.LadyWindow);
+        if (ladyTrigger != null)
+        {
+            ladyTrigger.Continue();
+        }
     }
 
     protected override void Start()
